While the galaxy list scrolls, what it shows depends on more than where the list stands. A panel lying wholly between the two test points is switched off although it is in the middle of the view. The planet layer ends up lower after each push past its upper limit, the near-space layer ignores its own start height and scroll scope settings, and backgrounds of galaxies dropped by a reset can stay on.

Make panels, backgrounds and both layers follow the current scroll position alone, and be right immediately after a reset or a jump to a galaxy.

ScrollEvent does two jobs on every scroll callback: it decides which galaxies and backgrounds are on, and it moves the planet layer. Both have a flaw with the same shape. The outcome is not a plain function of where the content is, so the same scroll position can give different pictures.

Visibility comes first. The handler builds two points, 640 below and 640 above the absolute content offset, and keeps a panel on only when one of those points falls inside the panel's span widened by YMarin. That is a test on the edges of the view, not on the view. A panel tall enough to reach either edge passes, while a panel that sits completely between them fails both checks and lands in the else branch.

With content y at -1000 the points are 360 and 1640. A panel at y 500 that is 800 high spans 450 to 1350 once the margin of 50 is applied. Neither 360 nor 1640 is inside, so today the panel and its background are deactivated while they fill the centre of the view. Testing two ranges for overlap asks whether 450 is at most 1640 and 360 is at most 1350; both hold, so the panel stays on.

Overlap is also a safe replacement in the other direction. Whenever one of the two points lies inside a panel's span, the span and the view share that point, so they overlap. Nothing that is on today for a given position goes off because of the new test; only the panels caught in between are gained. Both ends remain inclusive, as they are in CheckSize. I could add the centre as a third test point instead, but a short enough panel would still slip between points, so a range test is the honest form.

The planet layer has a subtler problem. Its position is built up by adding the scroll delta times NP_ScrollScope to wherever it stands, then capping y at NP_StartPosY. The cap throws away part of the movement, but the way back is applied in full, so the layer loses height each time the list is pushed past the limit and returns.

Take a scope of 1.5, a limit of 55, the layer resting at 55 and the content at -640. Pulling the content to -540 asks for 205 and is capped at 55. Letting it return to -640 subtracts 150 and leaves the layer at -95, although the scroll is exactly where it began. Measuring from a remembered start gives 55 plus 150 capped to 55 on the way up, and 55 plus 0 on the way back, so it ends at 55.

So I record the content position and each layer's starting position once, in OnFirstSequence, and place the layers from those on every call. For movement that never touches the limit this gives the same position as the summed deltas. The alternative is to keep adding deltas to an uncapped running value beside the capped one, but that is more state to keep in step for the same answer. A position computed from fixed starting points can also be recomputed any number of times without harm, which I want for the reset and the jump.

One detail is a layer that starts above its limit. Today a first callback with no movement pulls it down to the limit and it continues from there. I cap the remembered start in the same way, so a layer at 200 with a limit of 55 is treated as starting at 55. If the very first callback already carries movement the result differs from today's: a drop of 100 in the content gives 50 now and -95 after the change. I accept that, because it makes the limit the true resting height rather than something dependent on the first event.

The near-space layer is only switched on and never moved, even though the comment above the movement code speaks of both near space and the planet layer, and NS_StartPosY and NS_ScrollScope exist beside their planet counterparts. I give it the same rule as the planet layer with its own two values. With a scope of 0.5, a drop of 300 in the content lowers it by 150 from its start, where today it stays put. This is a visible difference on screen, and it is intended. Scope and limit are passed in on every move, so a value tuned in the inspector during play takes effect at the next update, as the planet values do now.

Both layers share that arithmetic, so a small private class holding the target and its start is enough, and it avoids a second copy of the capping code. The planet layer remains optional, since its RectTransform is checked for null during setup. Near space is dereferenced without a check there already, so I do not invent a new optional case for it.

Backgrounds have a gap of their own. The loop covers only the slots the grid currently holds, so a background that was on for a galaxy that has since left the grid is never visited again. If three galaxies are present and the third background is on, a reset down to one leaves that background lit, because index 2 lies beyond the loop. The visibility pass now also switches off every background from the current form count onward. A null galaxy entry is still skipped, and missing backgrounds are still tolerated.

Set_Reset and Set_MoveGalaxy both move the content from code and then rely on the scroll rect to report it. OnFirstSequence can disable that component for the tutorial, and a disabled scroll rect probably raises no callback, so panels and layers could stay stale. I run the same update directly at the end of both methods. When the callback does arrive later, it repeats the calculation and changes nothing further unless the content has moved again. Either method may be called before the first setup, so the direct update does nothing until the starting positions exist.

The main game page calls Set_Reset and Set_MoveGalaxy, and their signatures stay as they are, as does the ScrollView property that the planet form uses. What still has to be checked in the scene is that the content already stands at its resting position when OnFirstSequence records it, and that the planet layer is not parented under the near-space layer, since it would then inherit both movements.

Tests should pin a panel wholly between the edges staying on, a panel beyond the margin going off, and a panel touching the widened edge exactly staying on. For the layers, the useful case is scrolling past the limit and back and finding the starting position again, plus two updates in a row at one scroll position giving identical results. A reset from three galaxies to one should leave no background on past the first slot, and both methods should be harmless to the layers when called before setup.

@@ -1,9 +1,9 @@
 /*
  * Lays out the galaxy panels as a vertical stack inside a scroll view and keeps only the panels
- * near two probe points active while scrolling. OnFirstSequence configures the grid, records the
- * content position and hooks ScrollEvent to the scroll rect. ScrollEvent compares each new content
- * position with the previous one, turns each galaxy and its background on or off by index, and
- * moves NearPlanet by the scroll delta. OpenGalaxy adds a galaxy to the grid, Set_Reset strips the
+ * that overlap the view active while scrolling. OnFirstSequence configures the grid, records where
+ * the content and the layers behind it start, and hooks ScrollEvent to the scroll rect. ScrollEvent
+ * turns each galaxy and its background on or off by index and places NearSpace and NearPlanet, all
+ * from the current content position. OpenGalaxy adds a galaxy to the grid, Set_Reset strips the
  * grid back to galaxy 1, and Set_MoveGalaxy scrolls to a given galaxy.
  */
 using System.Collections.Generic;
@@ -44,12 +44,17 @@
     private List<Transform> NearSpaceList = new List<Transform>();
 
     /// <summary>
-    /// Content position from the previous scroll callback, used to turn absolute positions into
-    /// per-event deltas.
-    /// </summary>
-    private Vector3 LastGridPosition;
-    /// <summary>
-    /// Extra distance added above and below each panel when testing it against the probes.
+    /// Content position at the first setup. The layers are placed by the distance from it.
+    /// </summary>
+    private Vector3 GridOrigin;
+    private ScrollLayer SpaceLayer = null;
+    private ScrollLayer PlanetLayer = null;
+    /// <summary>
+    /// True once the starting positions of the content and the layers are recorded.
+    /// </summary>
+    private bool IsScrollReady = false;
+    /// <summary>
+    /// Extra distance added above and below each panel when testing it against the view.
     /// </summary>
     private float YMarin = 50.0f;
 
@@ -57,6 +62,36 @@
     protected RaycastHit hit;
 
     public ScrollRect ScrollView { get { return _ScrollView; } }
+
+    /// <summary>
+    /// A layer behind the galaxies. It is always placed from its starting position, so the path the
+    /// scroll took to get where it is has no effect.
+    /// </summary>
+    private class ScrollLayer
+    {
+        private readonly RectTransform Target;
+        private readonly Vector3 Origin;
+
+        public ScrollLayer(RectTransform Layer, float CeilingY)
+        {
+            Target = Layer;
+
+            // A layer set above its ceiling starts at the ceiling.
+            var Pos = Layer.localPosition;
+            Pos.y = Mathf.Min(Pos.y, CeilingY);
+            Origin = Pos;
+        }
+
+        public void Move(Vector3 Offset, float Scope, float CeilingY)
+        {
+            var Pos = Target.localPosition;
+            Pos.x = Origin.x + Offset.x * Scope;
+            // The layer may not rise above CeilingY; scrolling past that point pins it there.
+            Pos.y = Mathf.Min(Origin.y + Offset.y * Scope, CeilingY);
+
+            Target.localPosition = Pos;
+        }
+    }
 
     protected override void OnFirstSequence()
     {
@@ -80,15 +115,17 @@
 
 
         // 그리드 박스 컨텐츠 좌표
-        LastGridPosition = ScrollView.content.localPosition;
+        GridOrigin = ScrollView.content.localPosition;
 
         // 근우주 배경
         this.NearSpace.gameObject.SetActive(true);
+        SpaceLayer = new ScrollLayer(NearSpace, NS_StartPosY);
 
         // 행성권
         if (NearPlanet != null)
         {
             NearPlanet.gameObject.SetActive(true);
+            PlanetLayer = new ScrollLayer(NearPlanet, NP_StartPosY);
 
             // Backgrounds start hidden, but only when NearPlanet exists; ScrollEvent shows them
             // together with their galaxy.
@@ -103,6 +140,7 @@
         }
 
         // 스크롤 이벤트 정의
+        IsScrollReady = true;
         ScrollView.onValueChanged.AddListener(ScrollEvent);
         // Re-running ScrollEvent on enable refreshes visibility for the current position; the
         // vector argument is not used.
@@ -114,17 +152,23 @@
 
     private void ScrollEvent(Vector2 vec2)
     {
-        // The deltas must be taken before LastGridPosition is overwritten.
-        float YDelta = (ScrollView.content.localPosition - LastGridPosition).y;
-        float XDelta = (ScrollView.content.localPosition - LastGridPosition).x;
-
-        LastGridPosition = ScrollView.content.localPosition;
-
+        // Everything below depends only on this position, so repeated calls give the same result.
+        Vector3 GridPosition = ScrollView.content.localPosition;
+
+        UpdateVisible(GridPosition.y);
+        UpdateLayers(GridPosition - GridOrigin);
+    }
+
+    /// <summary>
+    /// Shows the galaxies that overlap the view, together with their backgrounds, and hides the rest.
+    /// </summary>
+    private void UpdateVisible(float ContentY)
+    {
         // 현재 스크롤의 좌표
-        float MaxY = Mathf.Abs(LastGridPosition.y) - 640;
-        // Two probe points 640 units either side of the content offset; with content y at -1000
-        // they are 360 and 1640.
-        float MinY = Mathf.Abs(LastGridPosition.y) + 640;
+        // The view reaches 640 units either side of the content offset; with content y at -1000 it
+        // runs from 360 to 1640.
+        float ViewBottom = Mathf.Abs(ContentY) - 640;
+        float ViewTop = Mathf.Abs(ContentY) + 640;
 
         // Only as many galaxies as the grid currently holds are checked.
         for (int i = 0; i < GridBox.NowFormCount; ++i)
@@ -133,60 +177,57 @@
             if (Form == null)
                 continue;
 
-            Transform Back = null;
-            if(i < NearSpaceList.Count)
-                Back = NearSpaceList[i];
-
             // 은하정보 행성 정보 체크
-            if (CheckSize(MaxY, Form.transform.localPosition.y - YMarin, Form.transform.localPosition.y + Form.UITransform.sizeDelta.y + YMarin))
-            {
-                // A panel stays active when either probe lies inside its span widened by YMarin; a
-                // panel at y 300 and 400 high spans 250 to 750, so the 360 probe keeps it on.
-                Form.SetActive(true);
-                if (Back != null)
-                    Back.gameObject.SetActive(true);
-            }
-
-            else if (CheckSize(MinY, Form.transform.localPosition.y - YMarin, Form.transform.localPosition.y + Form.UITransform.sizeDelta.y + YMarin))
-            {
-                Form.SetActive(true);
-                if (Back != null)
-                    Back.gameObject.SetActive(true);
-            }
-
-            else
-            {
-                // A panel with neither probe inside its span is deactivated together with its
-                // background.
-                Form.SetActive(false);
-                if (Back != null)
-                    Back.gameObject.SetActive(false);
-            }
+            // The whole span widened by YMarin counts, so a panel lying entirely inside the view
+            // stays on just like one that crosses its edge.
+            float FormBottom = Form.transform.localPosition.y - YMarin;
+            float FormTop = Form.transform.localPosition.y + Form.UITransform.sizeDelta.y + YMarin;
+            bool IsVisible = CheckOverlap(FormBottom, FormTop, ViewBottom, ViewTop);
+
+            Form.SetActive(IsVisible);
+            SetBackground(i, IsVisible);
         }
         
-        // 근우주 행성권 움직일거 움직이기
-        if (NearPlanet != null)
-        {
-            var Pos = NearPlanet.localPosition;
-            // NearPlanet moves by the scroll delta times NP_ScrollScope; with the default 1.5, a
-            // change of 100 in content y moves it 150.
-            Pos.x += XDelta * NP_ScrollScope;
-            Pos.y += YDelta * NP_ScrollScope;
-
-            // The planet layer may not rise above NP_StartPosY, so scrolling past that point pins
-            // it there.
-            if (NP_StartPosY < Pos.y)
-                Pos.y = NP_StartPosY;
-
-            NearPlanet.localPosition = Pos;
-        }
-    }
-
-    /// <summary> 오차 범위 체크 </summary>
-    private bool CheckSize(float Point, float MinPoint, float MaxPoint)
+        // A galaxy taken out of the grid leaves its background behind, so every background past the
+        // last grid slot is hidden as well.
+        for (int i = GridBox.NowFormCount; i < NearSpaceList.Count; ++i)
+            SetBackground(i, false);
+    }
+
+    private void SetBackground(int Index, bool IsActive)
+    {
+        if (NearSpaceList.Count <= Index || NearSpaceList[Index] == null)
+            return;
+
+        NearSpaceList[Index].gameObject.SetActive(IsActive);
+    }
+
+    /// <summary> 근우주 행성권 움직일거 움직이기 </summary>
+    private void UpdateLayers(Vector3 Offset)
+    {
+        // Each layer moves by the content offset times its scope; with a scope of 1.5, an offset
+        // of -100 puts it 150 below its start.
+        SpaceLayer.Move(Offset, NS_ScrollScope, NS_StartPosY);
+
+        if (PlanetLayer != null)
+            PlanetLayer.Move(Offset, NP_ScrollScope, NP_StartPosY);
+    }
+
+    /// <summary> Updates panels and layers without waiting for a scroll callback. </summary>
+    private void RefreshScroll()
+    {
+        // Before OnFirstSequence there are no starting positions to place the layers from.
+        if (IsScrollReady == false)
+            return;
+
+        ScrollEvent(Vector2.zero);
+    }
+
+    /// <summary> 범위 겹침 체크 </summary>
+    private bool CheckOverlap(float MinA, float MaxA, float MinB, float MaxB)
     {
         // Both ends are inclusive.
-        return MinPoint <= Point && Point <= MaxPoint;
+        return MinA <= MaxB && MinB <= MaxA;
     }
 
     public void OpenGalaxy(int GalaxyID)
@@ -243,6 +284,8 @@
         // The layout is rebuilt and the grid position zeroed only after all removals.
         GridBox.GridRelocation();
         GridBox.transform.localPosition = Vector3.zero;
+
+        RefreshScroll();
     }
 
     public void Set_MoveGalaxy(int GalaxyNumber)
@@ -262,6 +305,9 @@
         // 1280) is about 0.59.
         ScrollView.verticalNormalizedPosition =
             PosY / (ScrollView.content.sizeDelta.y - UITransform.sizeDelta.y);
+
+        // The scroll rect may be disabled by the tutorial, so its callback is not relied on here.
+        RefreshScroll();
     }
 
 }
